LDByPhrase only compares the search phrase with stretches of source text that have the same number of words. A word break present on one side only, such as "healthcare worker" against "health care worker", therefore scores far too high and returns a fragment as the closest match. A source one word short returns no match at all. Such pairs should be scored on the full wording, with the lower distance and that wording returned. Where this displaces a closest match that is itself near, it should appear among the possible matches. Phrases already matched best at equal word count must keep their results.

The matching rests on one assumption: the right stretch of source text has exactly as many words as the search phrase. The loop only builds a candidate when i+numsearchwords-1 is still inside sourcewords, and it always joins numsearchwords words. Edit distance handles a wrong letter inside a word well, but it never sees the right text when the two sides disagree on where words break.

That disagreement is easy to come by, because wordmatcher splits on every run of non-word characters. A hyphen, an apostrophe or a slash in the phrase makes two words where the source may have one. The service that calls this makes it likelier still: it takes brackets and ampersands out of the source text before the call, so "R&D" in a source becomes the single word "RD", while the same term in a phrase counts as two words if it is passed with its ampersand.

Take the phrase "healthcare worker" and the source "health care worker". Today the windows are "health care" and "care worker". The second wins with distance 6, since it is the phrase without its first six letters. The caller gets 6 and "care worker", and the possible matches stay empty, because "health care" was the best when it was scored and such windows are not added. The real distance between the two wordings is 1, for the one extra space.

The second case is worse. With the phrase "e-mail address" and the source "email address", the phrase counts three words and the source two. No window fits, so best_score stays int.MaxValue and closestmatch stays empty, although the texts differ by one hyphen. A caller has no way to tell this from a source that has nothing to do with the phrase.

One missing or extra word break moves the count by exactly one, so I try the two neighbouring widths after the existing pass. I considered dropping words altogether and sliding over characters, or stripping all spaces before scoring. The first would return matches that begin in the middle of a word. The second would change distances for phrases that work today. Trying neighbouring widths keeps whole words and the same Compute score. It does not cover two broken words in one phrase, and I accept that limit, because every further width adds more loosely related text.

The existing pass stays first, and the new widths have to score strictly lower to take over. On a tie the window as wide as the phrase is kept. So any phrase whose best equal-width window is not beaten returns the same distance, the same closest match and the same possible matches in the same order. For "red car" in "a red cat" the winner is still "red cat" with 1: "red" differs in length from the phrase by 4 and "a red cat" by 2, so neither can get below 1.

A lower score alone is not enough when the source is short. There best_score is int.MaxValue, and any narrower window would beat it: "red car" against the source "blue" would suddenly report "blue". I therefore ask the new widths to pass the limit that already decides what counts as a possible match, a distance under 60% of the candidate's length. "blue" is at least 3 edits away over 4 characters, so it is refused and the result stays int.MaxValue. Since the limit is now needed in more than one place, it moves into IsNearMatch with the same arithmetic.

The limit also lets in a source that truly lacks a word. "big red car" against the source "red car" is 4 edits over 7 characters, about 0.57, so it now returns 4 and "red car" where it returned int.MaxValue before. I think that is right, since it is a near match by the standard the method already uses, but it is a visible difference. A caller that treats int.MaxValue as "no match" will see it less often, which still has to be checked where the distance is used.

When another width takes over, the former closest match should not vanish. In the first example "care worker" has 6 edits over 11 characters, about 0.55, so it goes into possiblematches. I look it up first, because a winning window that occurs again later in the source is already added by the first pass. If no equal-width window existed, the saved score is int.MaxValue over an empty string, which the limit refuses, so no blank entry appears. Losing windows of the new widths are not listed, since they mostly overlap what is there and would swamp the list.

With the new lines, the first example returns 1, "health care worker", and a possible match "care worker". The second returns 1 and "email address", with no possible matches.

The cost is two more passes over the source, each with a distance table per window. Most of that can be avoided: an edit distance is never smaller than the difference in length, so a window whose length is off by best_score or more is skipped before Compute runs. In the first example this rules out all three single words. An exact hit leaves best_score at 0 and every further window is skipped. A one-word phrase has no narrower window, so a width below 1 returns at once. Joining with string.Join gives the same text as the builder loop, because the split words hold no whitespace and need no trimming.

Tests should pin both examples with distance, closest match and possible matches. They should also hold "red car" in "a red cat" at 1, "red car" against "blue" at int.MaxValue with an empty match, and "healthcare" in "health care" at 1 for the one-word phrase. One more should repeat "care worker" later in the source of the first example and check that it is listed only once.

@@ -1,7 +1,9 @@
 /*
  * Fuzzy phrase matching by Levenshtein edit distance. LDByPhrase slides a window as wide as the
  * search phrase's word count across the source text. It scores each window with Compute and
- * returns the lowest distance, along with the best window and other near matches.
+ * returns the lowest distance, along with the best window and other near matches. Windows one
+ * word narrower and one word wider are tried as well, so that a word break found on one side
+ * only, as in 'healthcare' and 'health care', costs a single edit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         /// </summary>
         private static Regex wordmatcher = new Regex(@"\W+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// True when the distance is under 60% of the candidate's length; 2 edits over 8
+        /// characters gives 0.25.
+        /// </summary>
+        private static bool IsNearMatch(int ld, string candidatephrase)
+        {
+            return (((double)ld)/candidatephrase.Length) < 0.6;
+        }
+
         public static int LDByPhrase(string searchprhase, string sourcetext,out string closestmatch,out List<string> possiblematches)
         {
             closestmatch = string.Empty;
             possiblematches = new List<string>();
             // Stays int.MaxValue, with closestmatch empty, when the source has fewer words than
-            // the phrase.
+            // the phrase and no window one word narrower is a near match.
             int best_score = int.MaxValue;
             
             var sourcewords = wordmatcher.Split(sourcetext).Where((v) => {return v!=""; }).ToArray();
@@ -37,12 +48,7 @@
                 // red' and 'red cat', and 'red cat' wins with distance 1.
                 if(i+numsearchwords-1 < sourcewords.Length)
                 {
-                    var sb = new StringBuilder();
-                    for (int j = 0; j < numsearchwords; j++)
-                    {
-                        sb.Append(sourcewords[i+j].ToString().TrimEnd() + " ");
-                    }
-                    string candidatephrase = sb.ToString().Trim();
+                    string candidatephrase = string.Join(" ", sourcewords, i, numsearchwords);
                     int ld = Compute(searchprhase, candidatephrase);
                     if (ld < best_score)
                     {
@@ -52,12 +58,28 @@
                     else
                     {
                         // A window that does not beat the current best is kept as a possible match
-                        // when its distance is under 60% of its length; 2 edits over 8 characters
-                        // gives 0.25. Windows that were the best when scored are not added.
-                        if( (((double)ld)/candidatephrase.Length) < 0.6 && possiblematches.IndexOf(candidatephrase) == -1)
+                        // when IsNearMatch accepts it. Windows that were the best when scored are
+                        // not added here.
+                        if( IsNearMatch(ld, candidatephrase) && possiblematches.IndexOf(candidatephrase) == -1)
                             possiblematches.Add(candidatephrase);
                     }
                 }
+            }
+
+            // A word break that only one side has shifts the word count by one, so the
+            // neighbouring widths are tried too. They have to beat the score above; on a tie the
+            // window as wide as the phrase stays.
+            int samewidth_score = best_score;
+            string samewidthmatch = closestmatch;
+            ScoreWidth(searchprhase, sourcewords, numsearchwords - 1, ref best_score, ref closestmatch);
+            ScoreWidth(searchprhase, sourcewords, numsearchwords + 1, ref best_score, ref closestmatch);
+
+            // The window that lost its place is still offered as a possible match. It is listed
+            // already when it occurs more than once in the source.
+            if (best_score < samewidth_score && IsNearMatch(samewidth_score, samewidthmatch)
+                && possiblematches.IndexOf(samewidthmatch) == -1)
+            {
+                possiblematches.Add(samewidthmatch);
             }
 
             return best_score;
@@ -111,5 +133,38 @@
             return d[n, m];
         }
 
+        /// <summary>
+        /// Scores the windows that are width words wide and replaces best_score and closestmatch
+        /// when one of them is a near match with a strictly lower distance.
+        /// </summary>
+        private static void ScoreWidth(string searchprhase, string[] sourcewords, int width, ref int best_score, ref string closestmatch)
+        {
+            // A one-word phrase has no narrower window.
+            if (width < 1)
+            {
+                return;
+            }
+
+            int searchlength = searchprhase.Trim().Length;
+            for (int i = 0; i + width <= sourcewords.Length; i++)
+            {
+                string candidatephrase = string.Join(" ", sourcewords, i, width);
+
+                // The distance is never less than the difference in length, so a window that is
+                // off by best_score or more cannot win and need not be computed.
+                if (Math.Abs(candidatephrase.Length - searchlength) >= best_score)
+                {
+                    continue;
+                }
+
+                int ld = Compute(searchprhase, candidatephrase);
+                if (ld < best_score && IsNearMatch(ld, candidatephrase))
+                {
+                    best_score = ld;
+                    closestmatch = candidatephrase;
+                }
+            }
+        }
+
     }
 }
